The column component's solve method does two jobs at once. It handles Grasshopper inputs and outputs, and it also fetches the style id through a raw address, adds the kernel object and casts its native pointer. As a result the whole method is unsafe, and the simple flow from plane and options to column id is hard to follow. Input registration likewise stops midway to build a default options value. Please separate these concerns so each part reads on its own and unsafe code covers only the native work. Inputs, defaults, outputs and failure handling must stay exactly as they are.

SolveInstance currently mixes two levels of work. At the Grasshopper level it reads a plane and a GhVaColumnOption, returns if either is missing, and finally passes column.Id to SetDataProduct. Between those steps it declares a TbDbObjectId, hands its address to option.styleId, adds a "VaDbColumn" object to Tibo.Database.Active and casts column.Pointer to VaDbColumn* for Module1.ConfigureColumn. Those middle lines are the only ones that use pointers, yet the unsafe modifier sits on the whole override, and half the comments in the body explain native details rather than what the component does.

RegisterInputParams has a milder form of the same problem. The position input is one line, with Plane.WorldXY as its default. The options input takes a local variable, a two-line comment and an AddPersistentData call before it reaches AddParameter. A reader who wants the list of inputs has to step over the construction of a default value to find the second one.

I want the two overrides to say only what goes in and what comes out. The kernel work moves to a private static unsafe method, AddConfiguredColumn, which takes the plane and the options, returns the Tibo.DbObject and hands the Tibo.ErrorStatus back through an out parameter. The options parameter with its persistent default moves to a private static method, CreateOptionParam. SolveInstance then reads the inputs, asks for a column, checks the status and sets the output, and it no longer needs to be unsafe.

I considered having the helper call ErasedOnError itself and return null on failure. That would shorten SolveInstance by one more line, but it would hide the decision about whether there is an output, and it would add a null convention on top of a status that already carries the answer. ErasedOnError is also probably an inherited instance method, so the helper could no longer be static. Returning the object and the status together keeps the check where the output is set. A narrower option is an unsafe block around the middle lines, but that only adds indentation and leaves both jobs in one method. I also leave the style id lookup inside AddConfiguredColumn rather than giving it its own method, because it is a single call with a single user.

The order of the native calls has to survive the move. Today the style id is read before Add runs, so if option.styleId throws, nothing has been added to the database. AddConfiguredColumn keeps that sequence: style id first, then Add, then ConfigureColumn on the pointer of the object that now exists. If ConfigureColumn throws, the exception still leaves SolveInstance before ErasedOnError is reached, just as it does now. I don't want to alter that here, since it would be a change of behaviour and not a simplification.

Take a component with nothing wired to it. The present lines give the plane input Plane.WorldXY and the options input a new GhVaColumnOption, so both GetData calls should succeed, a column is added and configured at the world origin, and its id goes to output 0 if ErasedOnError returns false. With the new lines the same two defaults are registered, because CreateOptionParam adds the same persistent value before the parameter reaches AddParameter, and the same id goes to output 0. Now suppose a plane with its origin at (10, 0, 0) is wired in and ConfigureColumn returns a failing status. Today ErasedOnError receives the column and that status, returns true, and output 0 stays unset. Afterwards it receives the same pair through the return value and the out parameter, with the same result.

Dropping unsafe from SolveInstance is safe only if nothing left in it has a pointer type. The plane, the options, the DbObject and the status are plain locals. column.Id is probably an ordinary id value too, but that still has to be confirmed by building, since the compiler rejects a pointer expression in a safe method. Both new methods are private, so nothing outside the class can come to depend on them, and the names, nicknames and descriptions of the inputs don't change.

The comments have to follow the code. The header says SolveInstance adds a blank column and configures it, which would no longer be accurate, so it should describe the split. The summary about making a column on the plane belongs with AddConfiguredColumn, and SolveInstance gets one about reading inputs and giving out the id. The notes on the persistent default and on the object having to exist first move along with the lines they explain.

A test should pin down behaviour rather than structure. An unwired component should still yield one column id, and a given plane and options should yield a column on that plane with the style from those options. A failing configuration should leave the output empty and go through ErasedOnError exactly once. A missing input should leave the database untouched. These checks probably need a running Rhino with the kernel loaded, so a manual pass on a small definition covering the same cases is the realistic minimum.

@@ -2,9 +2,9 @@
  * Creates one column in the active kernel database from a position plane and a column options
  * object, and outputs the new column's id. The plane defaults to world XY and the options input
  * carries a default options object, so an unconnected component still produces a column.
- * SolveInstance adds a blank column object first and configures it through
- * Module1.ConfigureColumn, using the style id taken from the options. It sets the output only when
- * ErasedOnError reports no failure.
+ * SolveInstance reads the inputs and sets the output only when ErasedOnError reports no failure.
+ * AddConfiguredColumn does the kernel work in between: it takes the style id from the options, adds
+ * a blank column object and configures it through Module1.ConfigureColumn.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,11 +28,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddPlaneParameter("Position", "P", "Column position plane", GH_ParamAccess.item, Plane.WorldXY);
-			GhVaColumnOptionParam optionParam = new GhVaColumnOptionParam();
-			// The persistent default lets the component solve without an options wire; its
-			// settings are whatever the parameterless GhVaColumnOption constructor gives.
-			optionParam.AddPersistentData(new GhVaColumnOption());
-			pManager.AddParameter(optionParam, "Options", "O", "Column options", GH_ParamAccess.item);
+			pManager.AddParameter(CreateOptionParam(), "Options", "O", "Column options", GH_ParamAccess.item);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,14 +36,27 @@
 			pManager.AddParameter(new GhVaColumnParam(), "Column", "C", "Resulting column", GH_ParamAccess.item);
 		}
 		#endregion
+
+		#region Default options
+		/// <summary>
+		/// Makes the options parameter together with the value it holds when nothing is wired to it.
+		/// </summary>
+		private static GhVaColumnOptionParam CreateOptionParam()
+		{
+			GhVaColumnOptionParam optionParam = new GhVaColumnOptionParam();
+			// The persistent default lets the component solve without an options wire; its
+			// settings are whatever the parameterless GhVaColumnOption constructor gives.
+			optionParam.AddPersistentData(new GhVaColumnOption());
+			return optionParam;
+		}
+		#endregion
 		#endregion
 
 		#region Solve instance
 		/// <summary>
-		/// Makes a column standing on the plane in the document's kernel database, set up by the
-		/// options.
+		/// Reads the position plane and the options, and outputs the id of the column made from them.
 		/// </summary>
-		protected override unsafe void SolveInstance(IGH_DataAccess DA)
+		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Plane plane = Plane.Unset;
 			GhVaColumnOption option = null;
@@ -55,19 +64,30 @@
 			// database.
 			if (!DA.GetData(0, ref plane) || !DA.GetData(1, ref option))
 				return;
-			TbDbObjectId styleId;
-			// styleId writes into the stack local through its address, which is why the method is
-			// unsafe; the id is then passed to ConfigureColumn by value.
-			option.styleId(&styleId);
-			// The object has to exist in the database before it is configured, because
-			// ConfigureColumn works on its native pointer.
-			Tibo.DbObject column = Tibo.Database.Active.Add("VaDbColumn");
-			Tibo.ErrorStatus status = Module1.ConfigureColumn((VaDbColumn*)column.Pointer, styleId, plane, option);
+			Tibo.ErrorStatus status;
+			Tibo.DbObject column = AddConfiguredColumn(plane, option, out status);
 			// On a failed status the column goes through ErasedOnError and no output is set, so
 			// downstream components receive no column.
 			if (ErasedOnError(column, status))
 				return;
 			SetDataProduct(DA, 0, column.Id);
+		}
+
+		/// <summary>
+		/// Makes a column standing on the plane in the document's kernel database, set up by the
+		/// options. The caller has to check the status before using the column.
+		/// </summary>
+		private static unsafe Tibo.DbObject AddConfiguredColumn(Plane plane, GhVaColumnOption option, out Tibo.ErrorStatus status)
+		{
+			TbDbObjectId styleId;
+			// styleId writes into the stack local through its address; the id is then passed to
+			// ConfigureColumn by value.
+			option.styleId(&styleId);
+			// The object has to exist in the database before it is configured, because
+			// ConfigureColumn works on its native pointer.
+			Tibo.DbObject column = Tibo.Database.Active.Add("VaDbColumn");
+			status = Module1.ConfigureColumn((VaDbColumn*)column.Pointer, styleId, plane, option);
+			return column;
 		}
 		#endregion
 
